Refreshing the services step throws away what the client has done there. Once the list reloads, the services already picked are no longer picked and Avanti disappears. If the reload fails, the whole list is replaced by the "no results" placeholder. Brief connection errors are also never retried, although the code means to do so.

A refresh should keep the picks that are still on offer, and a failed one should leave the page as it was. Temporary failures, server errors included, should be retried for a few seconds before giving up. Services passed back from a later step should survive a failed first load.

The refresh command goes through CreateList, the same method that fills the page the first time. It treats every load as a first load: it takes whatever LeggiPrestazioni returns, assigns it to ListaDaVisualizzare and recomputes Avanti. The picks live only in the Selezionata flag of the items in the old list, and nothing carries that flag to the new items. The one piece of code that reselects anything sits in InitializeAsync, after the call to CreateList, so a refresh never reaches it.

Take two services with ID 1 and ID 2, both picked. Today a successful refresh brings two new objects, whose Selezionata is probably false because the flag belongs to the page and not to the service. AggiornaAvanti then counts zero picks and sets IsVisibleAvanti to false, so the client has to find and tap both again. With the new lines the two IDs are matched against the incoming items, both are marked, the count is two and IsVisibleAvanti stays true.

The failed case is worse. CreateList joins null, the result of a failed request, and an empty list in one condition, and both lead to the placeholder with sorting and Avanti hidden. These are different facts. An empty reply says the shop offers nothing now, so the old list is wrong and should go. A null says nothing about the shop, so there is no reason to discard a list that was good a moment ago. I split the two: null shows the placeholder only when ListaDaVisualizzare is still null, and otherwise returns without touching anything.

The third problem explains why failures come through so easily. LeggiPrestazioni builds a policy that handles WebException, HttpRequestException and TimeoutException with five retries, but LeggiPrestazioni2 catches every Exception and returns null. The policy therefore sees a normal result each time and never waits or repeats. One dropped connection gives null after a single attempt, which is the opposite of what the policy is written for.

The smallest cure is to let the temporary errors out of LeggiPrestazioni2 and keep its catch for everything else. I put the three exception types in one predicate, IsErroreTemporaneo, and use it in the policy, in the exception filter of LeggiPrestazioni2 and in the catch that handles the last failure. If the policy and the filter each had their own list, they could drift apart, and a type known to only one of them would either escape to the caller or again never be retried. A reply that does not parse is still caught on the spot and gives null, because asking again is unlikely to help.

Once the retries really happen, their schedule matters. The present one waits 2, 4, 8, 16 and 32 seconds, 62 in all, and nobody has ever had to sit through it because it never runs. InitializeAsync awaits the load, so the page would probably be held back for that whole time with no connection. I cut it to three retries after 1, 2 and 4 seconds: four attempts and seven seconds of waiting, plus the time of the attempts themselves. That covers a short gap in coverage without leaving the client stuck.

A server error does not raise an exception by itself, since PostAsync returns a response for a 503 just as for a 200. Today its body goes straight to the deserializer and probably fails there. I throw HttpRequestException for status 500 and above, so these replies go down the same retry path. Repeating the post should be safe, as it only asks for a list. Statuses below 500 are left to the existing parsing: a refused request would be refused again, and I don't want to change how such a reply is read.

For carrying the picks, I considered copying the reselection from InitializeAsync into the refresh command. That would leave two copies and miss one case: when the client comes back from a later step and the first load fails, the passed services are looked for in the placeholder and then forgotten, so even a successful refresh afterwards cannot bring them back. Instead InitializeAsync sets the passed services aside in a field before loading, and CreateList applies them as soon as a load succeeds. The field is then cleared, so an old choice cannot reappear after the client has unpicked it.

RipristinaScelte joins that field with the services currently picked in the list and matches both by ID, as the present code does for the passed ones. It runs after the await, which matters now that a reload can last several seconds. If the client picks or unpicks something while the spinner turns, the state at the moment of the swap is the one that counts. A snapshot taken before the request would undo those taps.

A picked service that the shop no longer offers finds no match and drops out. That is the right result, since it could not be booked, and AggiornaAvanti then works from the fresh items, so changed prices and minutes are counted too. An empty reply also clears the services set aside, because they are gone from the shop's list.

CreateList currently publishes the list twice, first in server order and then again when it calls CambiaOrdinamento with the selected entry. I move the sorting into Ordina, which reads the selected entry and returns a new collection, so the reload assigns one list that is already marked and sorted. CambiaOrdinamento keeps updating the entries and then uses the same method. Ordina uses FirstOrDefault so that, when no entry is selected, it falls back to the name, which is where CambiaOrdinamento's last branch leads today for an entry it does not recognise.

The question "which services are picked" now comes up in three places: the Avanti text, DoAvanti and the carry-over. A small PrestazioniScelte answers it for all of them and copes with the list still being null on the first load. The page's code-behind calls GoBack on this view model, and a template looks the class up by type as a binding ancestor; neither is affected, since no public member changes name or shape.

A failed refresh stays silent apart from the existing analytics event, which is now sent once after the last attempt for temporary errors. A message would be friendlier, but it needs a new text in the resources and something in the page to show it, so I leave that for later. The spinner still clears, because the refresh command resets IsRefreshing when CreateList returns, and LeggiPrestazioni gives null on the final failure instead of throwing.

Tests should pin down the following: picks with IDs 1 and 2 survive a refresh that returns 1, 2 and 3; only 1 survives when 2 is missing; a null reload leaves the same collection instance, its picks and IsVisibleOrdinamento untouched; an empty reply still shows the placeholder. Two more belong to loading: services passed back are picked after a failed first load followed by a good refresh, and a request that throws HttpRequestException once and then succeeds gives the list. The last needs a way to substitute the HTTP call, which this class does not offer where it creates its client, so it probably has to be checked by hand for now.

@@ -2,9 +2,10 @@
  * Lists the shop's bookable services for the client, lets the client pick several, and with Avanti
  * sends them to the next step of the order in App.OrdinePrenotazione. InitializeAsync reads the
  * optional parameters, then builds or reuses the four-step header and fixes the shared step index
- * App.NStepPrenotazione. It then loads the services through CreateList and reselects any that were
- * passed back. CreateList fetches with LeggiPrestazioni, whose retry policy wraps the HTTP post in
- * LeggiPrestazioni2, reapplies the current sort and refreshes the Avanti text. DoAvanti and GoBack
+ * App.NStepPrenotazione. It then loads the services through CreateList, which also reselects any
+ * that were passed back. CreateList fetches with LeggiPrestazioni, whose retry policy wraps the HTTP
+ * post in LeggiPrestazioni2, carries the picks over to the new list, reapplies the current sort and
+ * refreshes the Avanti text; a failed refresh leaves the page as it was. DoAvanti and GoBack
  * move the shared index and pass on the client, the steps and the station list.
  */
 using System;
@@ -34,6 +35,12 @@
     /// </summary>
     public class PrenotaViewModel : BindableBase, IInitializeAsync
     {
+        /// <summary>
+        /// Retries after a temporary error, waiting 1, 2 and 4 seconds: the client is waiting for
+        /// the list meanwhile, so the total stays short.
+        /// </summary>
+        private const int NTentativiLettura = 3;
+
         private readonly INavigationService _navigationService;
         private ObservableCollection<Prestazione> _listaDaVisualizzare;
         private ObservableCollection<Step> _listaStepsDaVisualizzare;
@@ -47,6 +54,11 @@
         /// shown as step one.
         /// </summary>
         private Postazione postazioneScelta;
+        /// <summary>
+        /// Services passed back from a later step and not yet picked again; they wait here until a
+        /// load succeeds, then the field goes back to null.
+        /// </summary>
+        private List<Prestazione> _scelteDaRipristinare;
         private int _ID_ClienteCheStaPrenotando;
         private string _Nome_ClienteCheStaPrenotando;
         private bool _periodica;
@@ -61,7 +73,8 @@
         public DelegateCommand BackCommand => new DelegateCommand(GoBack);
         public DelegateCommand AvantiCommand => new DelegateCommand(DoAvanti);
         /// <summary>
-        /// Reloads from the server and then clears the pull-to-refresh spinner.
+        /// Reloads from the server, keeping the picked services, and then clears the
+        /// pull-to-refresh spinner. If the reload fails the present list stays.
         /// </summary>
         public DelegateCommand RefreshCommand => new DelegateCommand(async () => { await CreateList(); IsRefreshing = false; });
         public DelegateCommand<Prestazione> TappedOnPrestazioneCommand => new DelegateCommand<Prestazione>(TappedOnPrestazione);
@@ -145,34 +158,32 @@
             ListaStepsDaVisualizzare[App.NStepPrenotazione].Descrizione = "";
             ListaStepsDaVisualizzare[App.NStepPrenotazione].Opacity = 1;
 
-            // Loading must come before reselection, because reselection marks items of the freshly
-            // loaded list.
+            // Back from a later step, the services chosen before are chosen again. They are set aside
+            // before loading, so that CreateList picks them as soon as a load succeeds, even if that
+            // is a later refresh.
+            if (parameters.ContainsKey("Prestazioni"))
+                _scelteDaRipristinare = ((ObservableCollection<Prestazione>)parameters["Prestazioni"])?.ToList();
+
             await CreateList();
-
-            // Back from a later step, the services chosen before are chosen again.
-            if (parameters.ContainsKey("Prestazioni") && ListaDaVisualizzare != null)
-            {
-                // Matched by ID, because the loaded items are new objects and not the ones passed
-                // back.
-                var scelte = ((ObservableCollection<Prestazione>)parameters["Prestazioni"]).Select(p => p.ID).ToList();
-                foreach (var p in ListaDaVisualizzare.Where(p => scelte.Contains(p.ID)))
-                    p.Selezionata = true;
-                AggiornaAvanti();
-            }
             IsWaiting = false;
         }
 
         private async Task CreateList()
         {
             var elenco = await LeggiPrestazioni();
-            // Null, which is the failed-request result, and an empty list both show a single
-            // placeholder flagged NessunRisultatoPresente, which TappedOnPrestazione ignores;
-            // sorting and Avanti are hidden.
-            if (elenco == null || elenco.Count == 0)
-            {
-                ListaDaVisualizzare = new ObservableCollection<Prestazione> { new Prestazione { NessunRisultatoPresente = true } };
-                IsVisibleOrdinamento = false;
-                IsVisibleAvanti = false;
+            // Null is the failed-request result and says nothing about the shop's services: what is
+            // already on the page stays, picks included. Only a first load has nothing to keep.
+            if (elenco == null)
+            {
+                if (ListaDaVisualizzare == null)
+                    MostraNessunRisultato();
+                return;
+            }
+            // An empty list is a real answer: the shop offers nothing, so no pick can stay either.
+            if (elenco.Count == 0)
+            {
+                _scelteDaRipristinare = null;
+                MostraNessunRisultato();
                 return;
             }
             foreach (var p in elenco)
@@ -183,12 +194,52 @@
                 p.FotoPresente = !string.IsNullOrEmpty(p.Immagine);
                 p.ImmagineWidth = 150;
             }
-            ListaDaVisualizzare = elenco;
+            // Must come before the old list is replaced, because the picks are read from it.
+            RipristinaScelte(elenco);
+            // The list is shown once, already in the selected sort, so a refresh keeps the user's
+            // chosen sort.
+            ListaDaVisualizzare = Ordina(elenco);
             // Sorting is offered only when there are two or more services.
             IsVisibleOrdinamento = elenco.Count > 1;
-            // Reapplies whichever sort is selected, so a refresh keeps the user's chosen sort.
-            CambiaOrdinamento(ListaOrdinamenti.First(o => o.BooleanoSelezionato));
             AggiornaAvanti();
+        }
+
+        /// <summary>
+        /// Shows a single placeholder flagged NessunRisultatoPresente, which TappedOnPrestazione
+        /// ignores; sorting and Avanti are hidden.
+        /// </summary>
+        private void MostraNessunRisultato()
+        {
+            ListaDaVisualizzare = new ObservableCollection<Prestazione> { new Prestazione { NessunRisultatoPresente = true } };
+            IsVisibleOrdinamento = false;
+            IsVisibleAvanti = false;
+        }
+
+        /// <summary>
+        /// Picks in the freshly loaded list the services picked on the page and those passed back
+        /// from a later step. A service no longer offered finds no match and is dropped.
+        /// </summary>
+        private void RipristinaScelte(ObservableCollection<Prestazione> elenco)
+        {
+            var scelte = PrestazioniScelte();
+            if (_scelteDaRipristinare != null)
+                scelte.AddRange(_scelteDaRipristinare);
+            // Matched by ID, because the loaded items are new objects.
+            foreach (var p in elenco)
+            {
+                if (scelte.Any(s => s.ID == p.ID))
+                    p.Selezionata = true;
+            }
+            // From here on the flags in the list are the only record of the picks.
+            _scelteDaRipristinare = null;
+        }
+
+        /// <summary>The services picked now, in the order shown; empty before the first load.</summary>
+        private List<Prestazione> PrestazioniScelte()
+        {
+            if (ListaDaVisualizzare == null)
+                return new List<Prestazione>();
+            return ListaDaVisualizzare.Where(p => p.Selezionata).ToList();
         }
 
         private void TappedOnPrestazione(Prestazione prestazione)
@@ -204,7 +255,7 @@
         /// <summary>Avanti shows what is picked: the services, their minutes and their price.</summary>
         private void AggiornaAvanti()
         {
-            var scelte = ListaDaVisualizzare.Where(p => p.Selezionata).ToList();
+            var scelte = PrestazioniScelte();
             IsVisibleAvanti = scelte.Count > 0;
             TestoAvanti = AppResources.Avanti;
             // Example: two services A and B of 30 and 15 minutes, costing 15 and 8, give "A, B ·
@@ -224,22 +275,31 @@
                 o.BooleanoSelezionato = o == ordinamento;
                 o.NumeroFont = o == ordinamento ? 18 : 14;
             }
+            // A new collection replaces the old one so the list property raises its change
+            // notification; the items are the same objects, so their Selezionata flags stay.
+            ListaDaVisualizzare = Ordina(ListaDaVisualizzare);
+        }
+
+        /// <summary>
+        /// The same services in a new collection, in the selected sort; by name if none is selected.
+        /// </summary>
+        private ObservableCollection<Prestazione> Ordina(IEnumerable<Prestazione> elenco)
+        {
+            var ordinamento = ListaOrdinamenti.FirstOrDefault(o => o.BooleanoSelezionato);
             IEnumerable<Prestazione> ordinate;
             if (ordinamento == ListaOrdinamenti[1])
-                ordinate = ListaDaVisualizzare.OrderBy(p => p.NMinuti);
+                ordinate = elenco.OrderBy(p => p.NMinuti);
             else if (ordinamento == ListaOrdinamenti[2])
-                ordinate = ListaDaVisualizzare.OrderBy(p => p.Prezzo);
+                ordinate = elenco.OrderBy(p => p.Prezzo);
             else
-                ordinate = ListaDaVisualizzare.OrderBy(p => p.Descrizione);
-            // A new collection replaces the old one so the list property raises its change
-            // notification; the items are the same objects, so their Selezionata flags stay.
-            ListaDaVisualizzare = new ObservableCollection<Prestazione>(ordinate.ToList());
+                ordinate = elenco.OrderBy(p => p.Descrizione);
+            return new ObservableCollection<Prestazione>(ordinate.ToList());
         }
 
         private async void DoAvanti()
         {
             Analytics.TrackEvent("Prenota | Avanti");
-            var scelte = new ObservableCollection<Prestazione>(ListaDaVisualizzare.Where(p => p.Selezionata));
+            var scelte = new ObservableCollection<Prestazione>(PrestazioniScelte());
             if (scelte.Count == 0)
                 return;
             IsWaiting = true;
@@ -328,14 +388,30 @@
 
         private async Task<ObservableCollection<Prestazione>> LeggiPrestazioni()
         {
-            // For the three listed exceptions, the call is retried up to five times, after 2, 4,
-            // 8, 16 and then 32 seconds.
-            return await Policy
-                .Handle<WebException>()
-                .Or<HttpRequestException>()
-                .Or<TimeoutException>()
-                .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-                .ExecuteAsync(async () => await LeggiPrestazioni2());
+            try
+            {
+                // A temporary error is retried up to NTentativiLettura times, after 1, 2 and then 4
+                // seconds.
+                return await Policy
+                    .Handle<Exception>(IsErroreTemporaneo)
+                    .WaitAndRetryAsync(NTentativiLettura, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt - 1)))
+                    .ExecuteAsync(async () => await LeggiPrestazioni2());
+            }
+            catch (Exception ex) when (IsErroreTemporaneo(ex))
+            {
+                // The last attempt failed too: null tells CreateList that the load did not succeed.
+                Analytics.TrackEvent("Prenota | CreateList | KO");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The errors worth another attempt. LeggiPrestazioni2 lets exactly these through, so that
+        /// the retry policy sees them.
+        /// </summary>
+        private static bool IsErroreTemporaneo(Exception ex)
+        {
+            return ex is WebException || ex is HttpRequestException || ex is TimeoutException;
         }
 
         private async Task<ObservableCollection<Prestazione>> LeggiPrestazioni2()
@@ -356,15 +432,18 @@
                     };
                     HttpContent SendContent = new StringContent(JsonConvert.SerializeObject(toSerialize), Encoding.UTF8, "application/json");
                     HttpResponseMessage messageResult = await client.PostAsync(url, SendContent);
+                    // A server error raises no exception by itself: it is turned into one that is retried.
+                    if ((int)messageResult.StatusCode >= 500)
+                        throw new HttpRequestException($"ListaPrestazioni: {(int)messageResult.StatusCode}");
                     // The whole reply body is deserialized as the list; CreateList then sets the
                     // photo fields and the sort.
                     return JsonConvert.DeserializeObject<ObservableCollection<Prestazione>>(await messageResult.Content.ReadAsStringAsync());
                 }
             }
-            catch (Exception)
-            {
-                // Any exception, including a reply that does not parse, gives null, which
-                // CreateList shows as no results.
+            catch (Exception ex) when (!IsErroreTemporaneo(ex))
+            {
+                // Any other exception, including a reply that does not parse, gives null at once,
+                // which CreateList takes as a failed load.
                 Analytics.TrackEvent("Prenota | CreateList | KO");
                 return null;
             }
